The genre, developer, max players, publisher and rating indexes of the local games database always cover every game on every platform. Someone who wants the genres or ratings of a single platform has to load everything and narrow it afterwards, and is left with values that no game on that platform has. Let callers ask for any of these five indexes for one platform by name, ignoring letter case, and read only that platform's games. A platform without games gives an empty index. Calls that name no platform, or an empty one, must return what they return today.

Five lookups turn a column of the games table into a dictionary from value to a set of game ids: genre, developer, max players, publisher and rating. Each one starts its query from context.Games with AsNoTracking, projects the one column plus DatabaseID, and loads the lot with ToListAsync. The only argument any of them takes is a cancellation token, so a caller has no way to say which games it is interested in.

That is awkward as soon as the question is about one platform. To learn which ratings occur there, a caller has to build the full rating index, build the platform index as well, and intersect the sets. Both of those probably read the entire table. The intersection also leaves keys whose sets have become empty, and the caller has to remember to drop them, or it offers a filter value that leads nowhere.

The data that GameLookupTests works on shows this well. The platform index gives only game 4 for "windows", and the rating index gives games 2 and 4 for "M - Mature". Today a caller that wants the Windows ratings receives 2 and 4 under that key and must remove 2 itself. With a platform of "windows" passed in, the rows are restricted before the index is folded, so "M - Mature" holds just 4.

Publisher shows the other half of the problem. "Nintendo" maps to games 1 and 5, and neither is the Windows game. Today the key is in the index whatever the caller cares about. With the platform given, neither row is read, so "Nintendo" never becomes a key. I want that behaviour spelled out in the comments, because a caller that indexes straight into the dictionary gets a KeyNotFoundException for a value the platform lacks, and should use TryGetValue.

The restriction belongs in the query and not in the loop. I could project Platform as a third column and skip rows while folding, but then every row still travels out of the database, which is half of what I am trying to avoid. A Where before the Select also leaves the folding code alone: the loops receive the same anonymous type with the same two members and only see fewer of them.

The five queries begin identically, so I put the start of them in one private helper that takes the context and the platform and returns an IQueryable of DbGame. Repeating an if and a Where in five methods would match how much these methods already repeat, but the matching rule has a subtlety that I do not want to maintain five times. The helper only composes a query and executes nothing, so each method still makes one database call with its own cancellation token.

The subtlety is letter case. The platform index already answers to "windows" in lower case, so a platform name that works there should work here too. A plain equality leaves case to the database's collation, which I do not want to rely on. I therefore lower-case both sides: the caller's name once in C#, with the invariant culture so that the machine's language settings have no influence, and the column inside the query through ToLower, which EF Core translates.

Lower-casing on two sides has a weak point of its own. The database's lower function may handle fewer letters than .NET does; SQLite's built-in one, for example, folds ASCII only. A stored name with an accented capital could then fail to match even when the caller spells it exactly as stored. So the condition accepts plain equality first and the lowered comparison second. An exactly spelled name always matches, and only case variants of letters outside ASCII can miss on such a database.

Null and empty platforms both mean no restriction. In that case the helper returns context.Games.AsNoTracking() as it is, which is precisely what the five queries start from now, so the rows and the resulting dictionaries are the same as before. A game whose own platform is null can never match a named platform. The null check before ToLower says so openly and also keeps the condition safe if it is ever evaluated in memory.

I considered resolving nicknames or alternate names inside these methods and decided against it. An index that quietly switches to a different platform from the one requested would be hard to notice from its result. A name that matches no game simply yields no rows, hence an empty dictionary and no exception. Callers holding free text can settle on a stored name first and pass that, and the parameter comment only promises a match that ignores case.

The position of the new parameter needs care. Convention puts a cancellation token last, but inserting the platform before it would break any caller that passes its token positionally. I append the platform after the token, optional and null by default. The existing calls with no arguments, such as the ones in the lookup tests, compile unchanged. Separate overloads would be riskier: with a nullable token and a nullable string both possible in first position, a bare null argument becomes ambiguous. The price is that most callers will write platform: by name, which reads clearly anyway.

Adding an optional parameter does change the compiled signature, so projects calling these methods have to be rebuilt together with this one, which is probably how the program is built in any case. Code that converts one of the methods to a delegate taking only the token would stop compiling. I know of no such use, the test calls being direct, but it is worth a quick search before merging.

The platform index stays out of this on purpose. Limited to one platform it would have a single key, and the full version already answers that question. The comments do need attention, though. The overview at the top says these methods read two columns of every game, and the genre summary says it reads every game's genre string; both are only true now when no platform is passed, so I reword them. The other four summaries gain the parameter and a note on what the result leaves out.

For tests, I would pin rating with platform "windows" to exactly game 4 under "M - Mature", and max players 1 to game 4 where the unrestricted index gives 3, 4 and 5. Publisher for the same platform should not contain "Nintendo", and developer should not contain "Apogee", whose only game is 3. Two more cases close it off: an unknown platform gives an empty dictionary, and an empty string gives the same result as no argument. Passing the platform in different letter cases covers the matching rule.

@@ -2,7 +2,8 @@
  * Read-only lookups over the local games database. Each public query opens its own context from
  * LocalDbContextFactory.CreateReadOnlyContext, except that
  * GetRecommendedEmulatorNameForPlatformAsync can borrow a caller's context. The Get*IdsBy* methods
- * each read two columns of every game and fold them in memory into value-to-id-set indexes.
+ * each read two columns of every game and fold them in memory into value-to-id-set indexes. Given a
+ * platform name, all of them but the platform index read only the games of that platform instead.
  * GetLikelyPlatform matches a free-text name against platforms that already have their alternate
  * names loaded, through four passes that grow looser. GetComparisonValue reduces a title to an
  * upper-case key that ignores punctuation, bracketed tags, leading articles and Roman numerals up
@@ -258,11 +259,21 @@
     }
 
     /// <summary>
-    /// Builds a genre-to-ids index by reading every game's genre string and splitting it on
-    /// Constants.MultiValueDelimiter.
-    /// </summary>
+    /// Builds a genre-to-ids index by reading the genre string of every game, or of one platform's
+    /// games when a platform is given, and splitting it on Constants.MultiValueDelimiter.
+    /// </summary>
+    /// <param name="cancelToken">Optional cancellation token</param>
+    /// <param name="platform">
+    /// Optional platform name (case-insensitive). If null/empty, the games of every platform are
+    /// indexed.
+    /// </param>
+    /// <returns>
+    /// Game ids keyed by genre. A genre that none of the indexed games has is missing from the
+    /// dictionary.
+    /// </returns>
     public static async Task<Dictionary<string, HashSet<int>>> GetGameIdsByGenreAsync(
-        CancellationToken? cancelToken = null)
+        CancellationToken? cancelToken = null,
+        string? platform = null)
     {
         LocalDbContext context = LocalDbContextFactory.CreateReadOnlyContext();
 
@@ -270,8 +281,7 @@
         // whichever spelling was seen first.
         var genreToIdsDictionary = new Dictionary<string, HashSet<int>>(StringComparer.CurrentCultureIgnoreCase);
 
-        var dbGames = await context.Games.
-            AsNoTracking().
+        var dbGames = await GetGamesToIndex(context, platform).
             Select(g => new { g.Genres, g.DatabaseID }).
             ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var dbGame in dbGames)
@@ -307,15 +317,24 @@
     /// <summary>
     /// Same pattern as the genre index, but over Developer. Null and empty developers are skipped.
     /// </summary>
+    /// <param name="cancelToken">Optional cancellation token</param>
+    /// <param name="platform">
+    /// Optional platform name (case-insensitive). If null/empty, the games of every platform are
+    /// indexed.
+    /// </param>
+    /// <returns>
+    /// Game ids keyed by developer. A developer that none of the indexed games has is missing from
+    /// the dictionary.
+    /// </returns>
     public static async Task<Dictionary<string, HashSet<int>>> GetGameIdsByDeveloperAsync(
-        CancellationToken? cancelToken = null)
+        CancellationToken? cancelToken = null,
+        string? platform = null)
     {
         LocalDbContext context = LocalDbContextFactory.CreateReadOnlyContext();
 
         var developerToIdsDictionary = new Dictionary<string, HashSet<int>>(StringComparer.CurrentCultureIgnoreCase);
 
-        var dbGames = await context.Games.
-            AsNoTracking().
+        var dbGames = await GetGamesToIndex(context, platform).
             Select(g => new { g.Developer, g.DatabaseID }).
             ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var dbGame in dbGames)
@@ -348,15 +367,24 @@
     /// Index from MaxPlayers value to game ids. Games whose MaxPlayers is null are omitted, and
     /// every distinct player count gets its own key.
     /// </summary>
+    /// <param name="cancelToken">Optional cancellation token</param>
+    /// <param name="platform">
+    /// Optional platform name (case-insensitive). If null/empty, the games of every platform are
+    /// indexed.
+    /// </param>
+    /// <returns>
+    /// Game ids keyed by player count. A count that none of the indexed games has is missing from
+    /// the dictionary.
+    /// </returns>
     public static async Task<Dictionary<int, HashSet<int>>> GetGameIdsByMaxPlayersAsync(
-        CancellationToken? cancelToken = null)
+        CancellationToken? cancelToken = null,
+        string? platform = null)
     {
         LocalDbContext context = LocalDbContextFactory.CreateReadOnlyContext();
 
         var maxPlayersToIdsDictionary = new Dictionary<int, HashSet<int>>();
 
-        var dbGames = await context.Games.
-               AsNoTracking().
+        var dbGames = await GetGamesToIndex(context, platform).
                Select(g => new { g.MaxPlayers, g.DatabaseID }).
                ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var dbGame in dbGames)
@@ -419,15 +447,24 @@
     /// <summary>
     /// Same splitting and case-insensitive merging as the developer index, applied to Publisher.
     /// </summary>
+    /// <param name="cancelToken">Optional cancellation token</param>
+    /// <param name="platform">
+    /// Optional platform name (case-insensitive). If null/empty, the games of every platform are
+    /// indexed.
+    /// </param>
+    /// <returns>
+    /// Game ids keyed by publisher. A publisher that none of the indexed games has is missing from
+    /// the dictionary.
+    /// </returns>
     public static async Task<Dictionary<string, HashSet<int>>> GetGameIdsByPublisherAsync(
-        CancellationToken? cancelToken = null)
+        CancellationToken? cancelToken = null,
+        string? platform = null)
     {
         LocalDbContext context = LocalDbContextFactory.CreateReadOnlyContext();
 
         var publisherToIdsDictionary = new Dictionary<string, HashSet<int>>(StringComparer.CurrentCultureIgnoreCase);
 
-        var dbGames = await context.Games.
-               AsNoTracking().
+        var dbGames = await GetGamesToIndex(context, platform).
                Select(g => new { g.Publisher, g.DatabaseID }).
                ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var dbGame in dbGames)
@@ -460,15 +497,24 @@
     /// Groups ids by the ESRB column, which the projection renames to Rating. Ratings are not
     /// split, so a game belongs to at most one rating set.
     /// </summary>
+    /// <param name="cancelToken">Optional cancellation token</param>
+    /// <param name="platform">
+    /// Optional platform name (case-insensitive). If null/empty, the games of every platform are
+    /// indexed.
+    /// </param>
+    /// <returns>
+    /// Game ids keyed by rating. A rating that none of the indexed games has is missing from the
+    /// dictionary.
+    /// </returns>
     public static async Task<Dictionary<string, HashSet<int>>> GetGameIdsByRatingAsync(
-        CancellationToken? cancelToken = null)
+        CancellationToken? cancelToken = null,
+        string? platform = null)
     {
         LocalDbContext context = LocalDbContextFactory.CreateReadOnlyContext();
 
         var ratingToIdsDictionary = new Dictionary<string, HashSet<int>>(StringComparer.CurrentCultureIgnoreCase);
 
-        var dbGames = await context.Games.
-                      AsNoTracking().
+        var dbGames = await GetGamesToIndex(context, platform).
                       Select(g => new { Rating = g.ESRB, g.DatabaseID }).
                       ToListAsync(cancelToken ?? CancellationToken.None);
         foreach (var dbGame in dbGames)
@@ -489,6 +535,32 @@
         }
 
         return ratingToIdsDictionary;
+    }
+
+    /// <summary>
+    /// Starts the query that an index is built from: every game, or only the games of one platform
+    /// when a platform name is given. Nothing is read until the caller executes the query.
+    /// </summary>
+    /// <param name="context">The open context to query</param>
+    /// <param name="platform">Platform name to limit the games to, or null/empty for all games</param>
+    /// <returns>An untracked query over the games to index</returns>
+    private static IQueryable<DbGame> GetGamesToIndex(LocalDbContext context, string? platform)
+    {
+        var games = context.Games.AsNoTracking();
+
+        if (string.IsNullOrEmpty(platform))
+        {
+            return games;
+        }
+
+        var lowerPlatform = platform.ToLowerInvariant();
+
+        // Lowercasing both sides makes the match case-insensitive on the database side. The plain
+        // equality comes first because the database may lowercase fewer letters than .NET does, and
+        // a name spelled exactly as stored has to match regardless.
+        return games.Where(g =>
+            g.Platform == platform ||
+            (g.Platform != null && g.Platform.ToLower() == lowerPlatform));
     }
 
     /// <summary>
